Several names in `SEPJobType` share one value, so a failure text that prints a job type can show any of them, and the reader cannot rely on finding the same name twice. Some names also mislead: `PatchManagementInstall` installs the agent, not a patch. A number that belongs to no kind is accepted silently when it is cast to the enum.

Error texts need one stable, recognisable name per kind together with its number, and an unknown job number should be rejected with a clear explanation. Existing names, values and serialization must stay as they are.

`SEPJobType` deliberately gives one value several names, because the services, the picker and the console each use their own words. That works well for finding a job, since all the names compare equal. It works badly for reporting one, because the value no longer knows which name it was written with.

The cause is how .NET formats enums. When several members share a value, `ToString()` returns one of their names, and the documentation says that code must not assume which one. For value 0 that can be `PatchManagementInstall`, `AgentChange` or `UpdateDevice`, among others. Somebody who reads a failure text and searches for the name in it may therefore look in the wrong place, or not recognise the job at all.

The agent code, for instance, queues a service update as `SEPJobType.UpdateService`, which is value 7. If that job fails and a message prints its type with `ToString()`, the message shows one of the names for 7, and nothing in the enum says which. With the new `ToErrorText`, the same value always gives "AgentInstallAndServices (7)". The number matters as much as the name, because the job's file name carries it, so the message leads straight to the queued file.

The second weakness concerns numbers that mean nothing. A C# cast from `int` to an enum never fails, so `(SEPJobType)99` is accepted and prints as "99". The error then surfaces later, wherever the value is first used. The picker keeps its workers in a lookup keyed by `SEPJobType`, so an unknown value probably ends there as a missing key, which says little about the damaged or unfamiliar job file behind it.

I want both answers next to the enum, because only the enum's own file knows which names are aliases and which numbers exist. A small static class after the enum can hold them. `ToErrorText` is an extension method, so a message can call it directly on the job type. `FromJobNumber` turns a number into a job type, or throws an `ArgumentOutOfRangeException` that carries the offending number and says where such a number comes from.

The tempting alternative is to drop or reorder aliases until `ToString()` happens to return a good name. I rule that out: other files use those names, a job type is serialized by name when there is no `DataContract`, and the result would still rest on unspecified behaviour. Attributes on the members, read through reflection, would also work, but they would scatter the choice over the whole enum and need lookup code. A `switch` keeps all the choices in one list, and the compiler rejects two labels with the same value, so one kind cannot be given two error names by accident.

For most kinds the error name is simply the name that carries the number. Four kinds deserve a different one of their existing names. `PatchManagementInstall` reads like a patch installation although its summary says that it installs or uninstalls the agent, so errors use `AgentChange`. `PatchManagementInstallService` hides that the agent is installed too, so errors use `AgentInstallAndServices`. `AntivirusQuickScan` and `AntivirusFullScan` are easily confused with `AVQuickScan` and `AVFullScan`, so errors use `RunPolicyQuickScan` and `RunPolicyFullScan`, which say that the policy started the scan. A remark on each of these four members records the exception where a maintainer will meet it.

Kinds with a single name need no case of their own. The `default` branch asks `Enum.GetName`, which is unambiguous for them, so `AutomaticInstallPatch` gives "AutomaticInstallPatch (33)". For an undefined value `Enum.GetName` returns null, and `ToErrorText` then answers "unknown job type 99" instead of throwing. That is intentional: a method used while a failure is being reported must not raise a second failure that hides the first.

`FromJobNumber` has the opposite duty and must throw. Given 7 it returns the value that `UpdateService` and its sibling names share, and given 99 or -1 it throws. I pass the number as the exception's actual value, so the framework includes it in the message and my own text does not have to repeat it. The check uses `Enum.IsDefined` rather than a comparison with a highest number, because a fixed bound would become wrong as soon as someone adds a kind.

The existing surface stays compatible. No member is renamed, renumbered or removed, so the line that queues `UpdateService` and the one that registers a worker for `CreateNotificationForReportGeneration` compile and behave as they do now. The only new requirement in the file is `using System;`, for `Enum` and the exception. I use `nameof` for the names, so a later rename cannot leave a stale string behind. It needs C# 6 or later, and I still have to check that the project's language version allows it.

This does not improve any existing message by itself. The code that reads job files and the code that reports failures have to call the two methods, and which places those are still has to be checked. There is also one duty for the future: somebody who gives an alias to a kind that has only one name today must add a case to the `switch`, otherwise the `default` branch becomes ambiguous for that kind. I state this in the enum's summary, since that is where an alias would be added.

A test should pin the four exceptional names exactly, for example that `PatchManagementInstall` and `UpdateDevice` both give "AgentChange (0)". It should also walk through `Enum.GetNames`, group the names by value and require that every value with more than one name has a case in the `switch`. For numbers, it should check that every defined value survives `FromJobNumber`, that 35 and -1 throw with the number as `ActualValue`, and that `ToErrorText` on an undefined value returns its text without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANDETRO.SEP.Core.PEU.Base
 {
     /// <summary>
@@ -8,10 +10,13 @@
     /// the picker runs it as SendMessage and the console shows it as SendMessage), so a job queued
     /// under one name is found under the others.
     /// Without DataContract, a job type is serialized by name.
+    /// ToString may return any of the names of a value, so error texts use
+    /// SEPJobTypeErrors.ToErrorText instead. A kind that gets its first alias needs a case there.
     /// </summary>
     public enum SEPJobType
     {
         /// <summary>Install or uninstall the agent (SEPJobChangeArgs).</summary>
+        /// <remarks>Error texts name it AgentChange, as it does not install a patch.</remarks>
         PatchManagementInstall = 0,
         AgentChange = PatchManagementInstall,
         UpdateDevice = PatchManagementInstall,
@@ -47,6 +52,7 @@
         RunPolicy = 6,
 
         /// <summary>Install the agent together with services (SEPJobChangeServiceArgs).</summary>
+        /// <remarks>Error texts name it AgentInstallAndServices, as the agent is installed too.</remarks>
         PatchManagementInstallService = 7,
         AgentInstallAndServices = PatchManagementInstallService,
         UpdateService = PatchManagementInstallService,
@@ -110,10 +116,12 @@
         AntiVirusDelete = AVDeleteThreat,
 
         /// <summary>Quick scan run by the antivirus policy.</summary>
+        /// <remarks>Error texts name it RunPolicyQuickScan, to tell it from AVQuickScan.</remarks>
         AntivirusQuickScan = 27,
         RunPolicyQuickScan = AntivirusQuickScan,
 
         /// <summary>Full scan run by the antivirus policy.</summary>
+        /// <remarks>Error texts name it RunPolicyFullScan, to tell it from AVFullScan.</remarks>
         AntivirusFullScan = 28,
         RunPolicyFullScan = AntivirusFullScan,
 
@@ -131,4 +139,64 @@
         AutomaticInstallPatch = 33,
         AutomaticUninstallPatch = 34
     }
+
+    /// <summary>Names job types in error texts and rejects numbers that belong to no job type.</summary>
+    public static class SEPJobTypeErrors
+    {
+        /// <summary>
+        /// Names a job type for an error text: one fixed name per value, followed by the number
+        /// that the job's file name carries, for example "AgentChange (0)". Never throws.
+        /// </summary>
+        public static string ToErrorText(this SEPJobType jobType)
+        {
+            string number = jobType.ToString("D");
+            string name = GetErrorName(jobType);
+            return name == null ? "unknown job type " + number : name + " (" + number + ")";
+        }
+
+        /// <summary>Turns the number from a job's file name into its job type.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No job type has the number.</exception>
+        public static SEPJobType FromJobNumber(int number)
+        {
+            SEPJobType jobType = (SEPJobType)number;
+            if (!Enum.IsDefined(typeof(SEPJobType), jobType))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No job type has this number. The job's file name may be damaged or written by a newer version.");
+            }
+            return jobType;
+        }
+
+        // Every value with more than one name needs a case; the others have only one name to give.
+        private static string GetErrorName(SEPJobType jobType)
+        {
+            switch (jobType)
+            {
+                case SEPJobType.AgentChange: return nameof(SEPJobType.AgentChange);
+                case SEPJobType.PatchManagementInstallPatch: return nameof(SEPJobType.PatchManagementInstallPatch);
+                case SEPJobType.TriggerShutdown: return nameof(SEPJobType.TriggerShutdown);
+                case SEPJobType.TriggerReboot: return nameof(SEPJobType.TriggerReboot);
+                case SEPJobType.SendMessage: return nameof(SEPJobType.SendMessage);
+                case SEPJobType.PatchManagementScan: return nameof(SEPJobType.PatchManagementScan);
+                case SEPJobType.AgentInstallAndServices: return nameof(SEPJobType.AgentInstallAndServices);
+                case SEPJobType.SubAgentChange: return nameof(SEPJobType.SubAgentChange);
+                case SEPJobType.CheckAgentDevice: return nameof(SEPJobType.CheckAgentDevice);
+                case SEPJobType.CreateNotificationForReportGeneration:
+                    return nameof(SEPJobType.CreateNotificationForReportGeneration);
+                case SEPJobType.ReportingGenerateReport: return nameof(SEPJobType.ReportingGenerateReport);
+                case SEPJobType.AVQuickScan: return nameof(SEPJobType.AVQuickScan);
+                case SEPJobType.AVFullScan: return nameof(SEPJobType.AVFullScan);
+                case SEPJobType.AVUpdateDefinitions: return nameof(SEPJobType.AVUpdateDefinitions);
+                case SEPJobType.AVRescanThreat: return nameof(SEPJobType.AVRescanThreat);
+                case SEPJobType.AVRestoreFile: return nameof(SEPJobType.AVRestoreFile);
+                case SEPJobType.AVDeleteThreat: return nameof(SEPJobType.AVDeleteThreat);
+                case SEPJobType.RunPolicyQuickScan: return nameof(SEPJobType.RunPolicyQuickScan);
+                case SEPJobType.RunPolicyFullScan: return nameof(SEPJobType.RunPolicyFullScan);
+                case SEPJobType.Audit: return nameof(SEPJobType.Audit);
+                default:
+                    // Null for a value that is no job type.
+                    return Enum.GetName(typeof(SEPJobType), jobType);
+            }
+        }
+    }
 }
